This give-item action is meant to be one-shot: it switches itself off after handing items over. Switching the component off does not stop it from listening to its GameAction, though. When that action fires again, the ordinary items are created and packed (or thrown) a second time, and a player gets another notification. Each activation after the first duplicates the reward. A later activation should still report the action done but give nothing more. Also, an activation that finds no backpack hands nothing over, so it should not mark the component as finished.

In `Start` the component subscribes `ObjectOnActivated` to `gameAction.OnActivate`, and nothing ever unsubscribes it. Every activation calls `GiveItemToCharacter(this.characterController)` and then `gameAction.Done()`. At its very end `GiveItemToCharacter` sets `this.enabled = false`. That looks like a guard against a second run, but in Unity `enabled` only affects the engine's own callbacks such as `Update`. A C# event handler registered on another component keeps firing no matter what the flag says. Nothing in the handler reads `enabled`, so the disable has no effect on the giving.

The quest branch hides the problem because it checks `receiver.Backpack.GetQuestItemById(this.items[i]) == null` before each item. The non-quest branch has no such check. Each pass calls `ItemsManager.Instance.InstantiateItem`, then packs the item if `CanPack` allows or spawns a thrown collectable otherwise, and finally shows a player "Item received" or "Items received" when something was packed.

Take items { "arrow", "sword" } given to an npc with room in its backpack. The first activation packs both, `receivedItemCount` ends at 2, and the component is disabled. A second activation today instantiates and packs another arrow and another sword, so the npc now holds two of each. If the receiver were the player, the "Items received" push would show again. If the backpack had filled up in between, the extra copies would instead be thrown on the ground in front of this object as `DumbCollectableItemComponent`s. With the new lines the second activation finds the items already handed over, gives nothing and calls `Done()`, so the npc keeps one arrow and one sword.

I want a dedicated `itemsGiven` field instead of testing `this.enabled` in the handler. Other code or a designer may toggle `enabled` for unrelated reasons, and re-enabling the component should not quietly re-arm the reward. Unsubscribing from `OnActivate` after the first give is the other obvious route, and I reject it. The GameAction would then activate with no listener, and nobody would call `Done()`. Whatever waits on that action would probably stall. Keeping the subscription and always calling `Done()` keeps the chain moving, while the flag stops the second handover.

The null-backpack case needs a decision. Today, when `receiver.Backpack` is null, nothing is created, but the trailing comment says the component is disabled anyway, "whether or not anything was given." Under the new rule, marking the handover as finished when nothing was handed over would lose the reward for good. So `GiveItemToCharacter` should report whether it actually reached a backpack, returning true at the end of the `if (receiver.Backpack != null)` block and false after it. `ObjectOnActivated` sets `itemsGiven` and disables the component only on true. An activation that finds no backpack still calls `Done()`, as it does now, but leaves the component enabled and the handover pending for the next activation. Moving `this.enabled = false` out of `GiveItemToCharacter` keeps the "given" bookkeeping in one place, next to the flag.

Changing `GiveItemToCharacter` from void to bool is safe because it is private. The only caller is the handler. The public surface stays the same: the serialized `items`, `isQuest` and `characterController` fields keep their names and types. Code that builds the component with "items", "isQuest" and "characterController" set still gets the same first activation, with the same packing, throwing, notification texts and the disabled component afterwards whenever a backpack was present.

The header comment and two inline comments need updating. The header should say the items are handed over only once and that a missing backpack leaves the handover for a later activation. The trailing comment about running even when the backpack is null becomes false and has to be replaced. The quest comment says repeated activation adds no duplicate. Activations no longer reach that loop twice, so the `GetQuestItemById` check now matters only for a quest item the character already owns from elsewhere, and the comment should say that. I leave the check in place, since it still prevents that kind of duplicate.

Several edge cases stay as they are. A null `characterController` still throws on `receiver.Backpack` before `Done()`, as today. Within a single activation nothing changes: duplicate ids in `items` in the non-quest branch still each produce an item, and quest notifications still fire once per newly added quest item. The flag is set only after `GiveItemToCharacter` returns normally. If `Pack` or `Throw` threw partway through, the flag would stay false, but `Done()` would not be reached either, which matches how a failure behaves today.

One real behaviour change comes with the null-backpack decision. After an activation with no backpack, `enabled` now stays true where it used to become false. A later activation when the backpack exists gives the items, exactly as the current code already does, since it never checks `enabled`. After that the component becomes disabled and the flag blocks any further gives.

A test should activate the same non-quest component twice on an npc with room, then check that the backpack holds one arrow and one sword and that the GameAction was reported done both times. A second test covers a quest component whose "key" is activated twice, leaving exactly one quest item. A third uses a receiver without a backpack: it should see nothing given and the component still enabled, and after a backpack is assigned, a further activation should deliver the items once and disable the component.

@@ -2,7 +2,8 @@
  * When the GameAction on this object activates, creates each listed item by id for the configured
  * character's backpack, then reports the action done. Quest items go to the quest store; other
  * items are packed if they fit or else thrown out in front of this object. A player receiver gets
- * a push notification.
+ * a push notification. The items are handed over only once: later activations just report done,
+ * and an activation that finds no backpack gives nothing and leaves the handover for the next one.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	[SerializeField]
 	private CharacterComponent characterController;
 
+	// Set once the items have been handed to a backpack. Disabling the component alone does
+	// not stop the OnActivate subscription, so this is what keeps later activations from
+	// creating the items again.
+	private bool itemsGiven;
+
 	private void Awake()
 	{
 		this.gameAction = this.GetComponent<GameAction>();
@@ -33,11 +39,19 @@
 
 	private void ObjectOnActivated(GameAction obj)
 	{
-		this.GiveItemToCharacter(this.characterController);
+		// The action is always reported done so whatever waits on it keeps going, but the
+		// items are only created while they have not been handed over yet.
+		if (!this.itemsGiven && this.GiveItemToCharacter(this.characterController))
+		{
+			this.itemsGiven = true;
+			this.enabled = false;
+		}
 		this.gameAction.Done();
 	}
 
-	private void GiveItemToCharacter(CharacterComponent receiver)
+	// Returns true when the receiver had a backpack and the items were handed over to it,
+	// false when nothing was given.
+	private bool GiveItemToCharacter(CharacterComponent receiver)
 	{
 		if (receiver.Backpack != null)
 		{
@@ -45,8 +59,8 @@
 			{
 				for (int i = 0; i < this.items.Length; i++)
 				{
-					// A quest item already held is skipped, so repeated activation adds no
-					// duplicate; the notification fires once per newly added quest item.
+					// A quest item the character already holds from elsewhere is skipped, so it
+					// is not duplicated; the notification fires once per newly added quest item.
 					if (receiver.Backpack.GetQuestItemById(this.items[i]) == null)
 					{
 						Item quest_item = ItemsManager.Instance.InstantiateItem(this.items[i], null);
@@ -94,9 +108,10 @@
 					NotifyManager.Instance.ShowSimplePushNotification(text, UISimplePushNotification.SimpleNotificationStartPosition.Right);
 				}
 			}
+			return true;
 		}
-		// Runs even when the backpack is null, so the component is disabled whether or not
-		// anything was given.
-		this.enabled = false;
+		// No backpack: nothing is created, so the handover stays pending and a later
+		// activation tries again.
+		return false;
 	}
 }
